The XCP port uniqueness rule treats a VPU as if it were clashing with itself when a simulation system lists that same VPU more than once, for instance both among its VPUs and among its external VPUs. Each non-zero port of such a VPU is reported as a duplicate although only one VPU uses it, and genuine clashes involving it are reported several times over. A VPU should count once, however often it is listed. Real clashes, between different VPUs or between the two ports of one VPU, must still be reported as they are today.

The rule answers one question: does any non-zero XCP port number occupy more than one port slot in the simulation system? To do that it copies XcpPort1 and XcpPort2 of everything in Vpus, then of everything in ExternalVpus, into a flat list of numbers, and treats any value that occurs twice as a clash. By the time duplicates are counted, the list no longer knows which VPU a number came from. That is the cause of the problem.

The counting assumes that every step of the two loops delivers a different VPU. Nothing in these loops ensures that. If one object is present in both collections, or twice in one of them, its ports enter the list twice and look exactly like two VPUs fighting over a port. I do not know from this code how often the model gets into that state, and that still has to be checked, but the rule's verdict should not rest on an assumption it never verifies.

Take one VPU with ports 5000 and 0 that is listed in both collections. Today the list is 5000, 0, 5000, 0. Zero is filtered out, 5000 is found twice, and the user gets two messages tagged "SystemDesk", both naming the same VPU. There is no second VPU to change, so the message cannot be acted on sensibly. With each VPU counted once, the list is 5000, 0, nothing repeats, and the result is empty.

A second case shows why fixing the gathering alone is not enough. VPU A has ports 5000 and 5001 and is listed in both collections; VPU B is a regular one with 5000 and 0. Today the list is 5000, 5001, 5000, 0, 5000, 5001, so both 5000 and 5001 are taken for duplicates. The reporting loops then give three messages for 5000, two of them for A, and two messages for 5001, both for A. What the user should see is one message for A and one for B, both about 5000.

If I only cleaned up the gathering, 5001 would drop out, but the reporting loops would still walk both collections and name A twice for 5000. So both passes need the same treatment. The gathering pass needs one record of visited VPUs for the whole system. The reporting pass needs a fresh record for each duplicated value, because a VPU whose two ports clash on two different values has to be reported under each of them. Sharing one record across all values would silently lose the second report.

The tempting shortcut is to call Distinct on the port numbers earlier, but that would erase the very repetition the rule is looking for. Combining the two collections with Union is another idea. It would need a common element type for regular and external VPUs, which these loops do not establish, and it would compare with whatever equality the entities define. A small private helper that takes the VPU as a plain object avoids both questions and leaves the loops in their present shape.

I want the comparison to be by reference. If the entity classes define equality by content, two separate VPUs with the same settings could be taken for one, and a genuine port clash between them would disappear. Missing a real clash is worse than reporting a false one. The opposite risk is that a collection hands out a new object for the same VPU on each access; in that case the helper recognises nothing and the rule behaves as it does now. A linear search through the visited VPUs should be fine, since a simulation system probably holds only a modest number of them.

The intended self-clash has to survive. A VPU with 7000 in both XcpPort1 and XcpPort2 really does use one number for two slots, and the comment above the list says so explicitly. The check therefore works per VPU and not per port: on the first visit both ports are added and both are examined, so 7000 still yields two messages, one per slot. A repeated listing of that VPU adds nothing further.

The order of messages is kept, because the loops still run over regular VPUs first and external ones second, and a VPU found in both places is reported at its first position. The tag depends on the port slot and not on the collection, so it does not matter which listing is used. The comments that promise every listed slot is counted and reported need to say that a VPU counts once.

Tests should pin down a single VPU in both collections with no clash, expecting no messages; the A and B example, expecting exactly two; and one VPU with equal ports, expecting two. Two distinct VPUs with identical ports should still clash, which guards the choice of reference comparison. Finally, a repeated VPU whose two ports clash with two other VPUs should be reported once under each value, which guards the fresh record per value.

@@ -2,8 +2,10 @@
  * Reports XCP port numbers used more than once across all VPUs and external VPUs of a simulation
  * system. Execute gathers both ports of every VPU and external VPU into one list and finds the
  * non-zero values that occur more than once. For each such value, it adds one message per port
- * slot holding it, tagging XcpPort1 as "SystemDesk" and XcpPort2 as "External". Systems under a
- * result node get an empty result, and any other entity type throws.
+ * slot holding it, tagging XcpPort1 as "SystemDesk" and XcpPort2 as "External". A VPU that the
+ * system lists more than once, in one collection or across both, counts only once, so it neither
+ * clashes with itself nor is reported repeatedly for the same slot. Systems under a result node
+ * get an empty result, and any other entity type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,28 @@
                 // Both ports of one VPU go into the same list, so a VPU whose two ports are equal
                 // also counts as a duplicate.
                 IList<ushort> ports = new List<ushort>();
+
+                // A VPU listed repeatedly contributes its ports only once. Otherwise its own ports
+                // would look like duplicates although no other VPU uses them.
+                var gatheredVpus = new List<object>();
                 foreach (var vpu in simulationSystem.Vpus)
                 {
+                    if (!IsFirstVisit(gatheredVpus, vpu))
+                    {
+                        continue;
+                    }
+
                     ports.Add(vpu.XcpPort1);
                     ports.Add(vpu.XcpPort2);
                 }
 
                 foreach (var externalVpu in simulationSystem.ExternalVpus)
                 {
+                    if (!IsFirstVisit(gatheredVpus, externalVpu))
+                    {
+                        continue;
+                    }
+
                     ports.Add(externalVpu.XcpPort1);
                     ports.Add(externalVpu.XcpPort2);
                 }
@@ -64,11 +80,20 @@
                 // example, ports 5000, 5000, 5000, 6000, 0, 0 give just 5000.
                 var sameElements = ports.Where(s => s != 0).GroupBy(s => s).SelectMany(grp => grp.Skip(1)).Distinct();
                 // Every slot holding a duplicated value is reported, the first occurrence
-                // included, so a value used three times produces three messages.
+                // included, so a value used three times produces three messages. The slots of a
+                // VPU listed repeatedly are reported only once per value.
                 foreach (var element in sameElements)
                 {
+                    // Starts empty for each value, because one VPU can clash on both of its ports
+                    // with different values and must then be reported for each of them.
+                    var reportedVpus = new List<object>();
                     foreach (var vpu in simulationSystem.Vpus)
                     {
+                        if (!IsFirstVisit(reportedVpus, vpu))
+                        {
+                            continue;
+                        }
+
                         if (vpu.XcpPort1 == element)
                         {
                             // The port is formatted with the invariant culture, so the message
@@ -83,9 +108,15 @@
                     }
 
                     // External VPUs are scanned after the regular VPUs with the same slot tagging,
-                    // so a clash between the two kinds is reported on both sides.
+                    // so a clash between the two kinds is reported on both sides. One that was
+                    // already scanned as a regular VPU is skipped here.
                     foreach (var externalVpu in simulationSystem.ExternalVpus)
                     {
+                        if (!IsFirstVisit(reportedVpus, externalVpu))
+                        {
+                            continue;
+                        }
+
                         if (externalVpu.XcpPort1 == element)
                         {
                             ruleResult.AddMessage(new ValidationRuleXcpPortsMustBeUniqueMessage(this.RuleName, simulationSystem, externalVpu, "SystemDesk", element.ToString(CultureInfo.InvariantCulture)));
@@ -105,5 +136,19 @@
 
             return ruleResult;
         }
+
+        // Remembers the VPU and returns true, or returns false if the same object was remembered
+        // before. The comparison is by reference, so two separate VPUs with equal content are
+        // never taken for one and their ports still clash.
+        private static bool IsFirstVisit(ICollection<object> visitedVpus, object vpu)
+        {
+            if (visitedVpus.Any(visited => object.ReferenceEquals(visited, vpu)))
+            {
+                return false;
+            }
+
+            visitedVpus.Add(vpu);
+            return true;
+        }
     }
 }
